Dates in the storage query and in the download confirmation are written in whatever culture the client machine happens to run under. A machine on a Buddhist calendar sends a different year for the same query day, and confirmation times change layout from one machine to the next, so the receiver cannot rely on one reading. Let whoever creates the request builder choose the culture for all the dates it writes. Passing no culture at all should be refused with the usual argument error. Builders created without a choice must go on sending exactly what they send today.

The builder writes dates in two messages. The storage query writes StartDate and EndDate with the pattern yyyyMMdd, and the download confirmation writes StartTime and EndTime with a plain ToString. Neither call names a culture, so both take the current culture of the thread that builds the request. Nothing in the message says which culture that is, and the code that creates the builder has no way to settle it.

The confirmation case is the obvious one, since the comment there already admits that the text follows the default date and time pattern. Take a StartTime of 5 March 2024, 14:30:00. Under de-DE it goes out as 05.03.2024 14:30:00, and under en-GB as 05/03/2024 14:30:00. A receiver that expects the month first can misread the second form without any error, because 3 May is just as valid a date.

The query case is easier to miss, because yyyyMMdd looks fixed. The pattern fixes the order and width of the parts, but the year, month and day come from the calendar of the culture. For a StartDate of 5 March 2024, a thread under de-DE writes 20240305, while one under th-TH with its default Buddhist calendar writes 25670305. Both are eight digits, so a length check passes, and the query probably just finds nothing.

The tempting fix is to write everything in the invariant culture. I don't want to do that silently. The receiving side may already be set up for the text that existing installations send, and for the confirmation times the invariant layout would differ from what most machines produce now. What the receiver accepts still has to be checked for each installation, so the choice belongs to whoever creates the builder, and the default has to stay where it is.

I make the culture a property of the builder and take it in a constructor. An extra parameter on the query and confirmation methods would also work, but then two calls on one builder could disagree, and a caller could remember one and forget the other. The setting describes the counterpart the messages go to, not a single message. A CultureInfo suits this better than a format string: the query needs only the calendar, while the confirmation needs the calendar and the default pattern, and one culture object answers both. It also leaves the eight-digit pattern of the query untouched.

BDownloadFlow, BUploadFlow and StorageMessager all create the builder without arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or those three stop compiling. With it they keep their present output, because an unset culture falls back to CultureInfo.CurrentCulture, which is the source the argument-free formatting calls use already.

The moment of that fallback matters. If I copied the current culture into the field at construction, a builder kept alive in a field while the thread culture changes would go on using the old one, which differs from today. So the field stays null when nothing was chosen, and a small private property resolves the culture each time a date is written. That also covers a builder created on one thread and used on another.

Since null inside the object means that no choice was made, a null passed to the new constructor is ambiguous. Treating it as the current culture would hide a failed lookup and bring back the very dependence the caller meant to remove. I therefore refuse it with a CenterException of type ArgumentNull, the type this class already uses for missing arguments. Anyone who wants the current culture uses the constructor without arguments.

With the invariant culture chosen, the query for 5 March 2024 carries 20240305 on a th-TH thread as on any other, and the confirmation time reads 03/05/2024 14:30:00 everywhere. The test that leaves out a StartDate or EndDate equal to DateTime.MinValue is independent of culture and stays, so an unset date still produces no element. Element names and their order do not move either. The comments beside both groups of dates need new wording, because the old one on the confirmation times would become false, and the header should mention the choice.

A test should set the thread to th-TH, build a query with the invariant culture, decode BizActionExtend and expect 20240305, then repeat with a plain builder and expect 25670305, which pins the unchanged default. A second pair should do the same for a confirmation under de-DE, expecting 03/05/2024 14:30:00 and 05.03.2024 14:30:00. It is also worth changing the thread culture after a plain builder is created and checking that its output follows, and checking that a null culture raises the CenterException.

@@ -6,12 +6,16 @@
  * The method then Base64-encodes those bytes into BizActionExtend of a new MCenterReport and names
  * the operation in BizActionType. The two private Sub methods write the larger repeating sections
  * for upload and download confirmation.
+ *
+ * Dates and times are written in the culture passed to the constructor. Without one they follow the
+ * current culture of the thread that builds the request.
  */
 using System;
 using System.IO;
 
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -32,6 +36,39 @@
     class BCreateFileRequest
     {
 
+
+        #region ++ 日期区域设置 ++ -------------
+
+        // Null means that no culture was chosen. Dates then follow the current culture of the
+        // thread that builds the request.
+        private readonly CultureInfo m_DateCulture = null;
+
+        /// <summary>创建请求报文生成对象,日期按当前线程的区域设置写入</summary>
+        public BCreateFileRequest()
+        {
+        }
+
+        /// <summary>创建请求报文生成对象,日期按指定的区域设置写入</summary>
+        /// <param name="dateCulture">写入日期和时间时使用的区域设置</param>
+        public BCreateFileRequest(CultureInfo dateCulture)
+        {
+            // A null here would silently bring back the current culture, so it is refused. The
+            // parameterless constructor is the way to ask for the current culture.
+            if (dateCulture == null)
+                throw new CenterException(ExceptionTypes.ArgumentNull, "创建请求报文生成对象时,日期区域设置不能为空!");
+
+            m_DateCulture = dateCulture;
+        }
+
+        /// <summary>写入日期和时间时实际使用的区域设置</summary>
+        private CultureInfo DateCulture
+        {
+            // Resolved on every use, so a later change of the thread culture still takes effect
+            // when no culture was chosen.
+            get { return m_DateCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        #endregion
 
         #region ++ 基本请求报文生成 ++ -------------
 
@@ -142,11 +179,12 @@
                 myWriter.WriteElementString("BizField3", model.BizField3);
                 // DateTime.MinValue means the date was not set, so the element is left out
                 // completely. A set date is written as eight digits: year, then month, then day,
-                // with no time part.
+                // with no time part. The pattern fixes only the layout; the year, month and day
+                // are counted in the calendar of DateCulture.
                 if(model.StartDate!=DateTime.MinValue)
-                    myWriter.WriteElementString("StartDate", model.StartDate.ToString("yyyyMMdd"));
+                    myWriter.WriteElementString("StartDate", model.StartDate.ToString("yyyyMMdd", this.DateCulture));
                 if (model.EndDate != DateTime.MinValue)
-                    myWriter.WriteElementString("EndDate",model.EndDate.ToString("yyyyMMdd"));
+                    myWriter.WriteElementString("EndDate",model.EndDate.ToString("yyyyMMdd", this.DateCulture));
             });
             //实例化一个
             MCenterReport myReport = new MCenterReport();
@@ -329,10 +367,11 @@
                 writer.WriteElementString("BatchId", item.BatchId);
                 writer.WriteElementString("IsExcetion", item.IsExcetion?"true":"false");
                 writer.WriteElementString("ExecptionDesc", item.ExecptionDesc);
-                // StartTime and EndTime use the parameterless ToString, so their text follows the
-                // current culture's default date and time pattern.
-                writer.WriteElementString("StartTime", item.StartTime.ToString());
-                writer.WriteElementString("EndTime",item.EndTime.ToString());
+                // StartTime and EndTime are written in the default date and time pattern of
+                // DateCulture, which is the current culture unless one was passed to the
+                // constructor.
+                writer.WriteElementString("StartTime", item.StartTime.ToString(this.DateCulture));
+                writer.WriteElementString("EndTime",item.EndTime.ToString(this.DateCulture));
                 writer.WriteEndElement();
             }
 
